Several checks in the called-parts tests confirm that something was undone without first confirming it was ever done. The joystick test asserts that releasing puts the thumb back at zero, but never that the thumb moved while pressed. The audio test unmutes everything without checking the result. Each reset should only pass after the state it undoes has been shown to exist.

In the joystick test, `OnPress(true)` is followed by a touch and a frame, and the test asserts `pDir.x` is 100 (within two decimals). It then calls `OnPress(false)` and asserts that `thumb.transform.localPosition.x` is 0. The thumb's position is never read while the stick is pressed. So if the component updated `pDir` but left the thumb where it was, the release check would still pass. For the thumb, that assertion proves nothing, even though the test name claims the thumb follows the touch. Release is also never shown to stop tracking. The test opens by showing that an unpressed touch at 1080 960 leaves `pDir.x` at 0, but after `OnPress(false)` no further touch is sent.

The audio test has the same flaw. `ResumeBGM(false)` is followed by a check that bg_music is not playing, but `ResumeBGM(true)` is never checked by itself. Its effect only appears indirectly, through the world line "Audio_bg_music (0.0, 0.0, 0.0) [playing, muted]" after `MuteBackground(true)`. `MuteAllAudio(false)` is called and then `StopBackground()`, which hides whatever the unmute did. If `MuteAllAudio` did nothing, this block would behave exactly the same.

I don't want to loosen anything, and I don't want to assume exact values I can't derive. For the thumb, I won't pin a coordinate. The mapping from touch pixels to local units depends on canvas scaling that this file doesn't fix. So I check `Assert.NotEqual(0f, ...)` on the thumb's x while it is pressed. With that in place, the existing release assertion means something: under the present lines a thumb stuck at 0 passes, and with the new lines it fails. After release, I send the same "touch 1080 960" plus a frame again. I expect both the thumb x and `pDir.x` to stay at 0, just as they do before the first press.

For the audio, I assert `IsAudioPlaying("bg_music")` right after `ResumeBGM(true)`. After `MuteAllAudio(false)`, I check that the music is still playing and that the world output no longer contains "muted". I'll also drive `MuteAllAudio(true)` once. Since it mutes all audio, it should probably bring the bg_music line back to "[playing, muted]". Then a second `MuteAllAudio(false)` should clear it again, so the toggle is shown in both directions before `StopBackground()` runs. The earlier bg volume of 0.5 is not part of the world line, so the exact Contains string stays valid.

For an example: after `MuteBackground(true)`, the world line reads "[playing, muted]". If `MuteAllAudio(false)` were a no-op, the new DoesNotContain check would fail on that same line, whereas today the test passes. A remaining edge case is that the word "muted" must not turn up in any other world entry. At that point only the bg_music source exists besides the earlier one-shots, which have finished or been stopped, so the check stays specific. The rest of the test — removal, clearing and the `pSound = 0` case — is untouched.

@@ -32,10 +32,17 @@
         audio.ResumeBGM(false);
         Assert.False(audio.IsAudioPlaying("bg_music"));
         audio.ResumeBGM(true);
+        Assert.True(audio.IsAudioPlaying("bg_music"));
         audio.MuteBackground(true);
         audio.SetBGVolume(0.5f);
         Assert.Contains("Audio_bg_music (0.0, 0.0, 0.0) [playing, muted]", game.Run("world"));
         audio.MuteAllAudio(false);
+        Assert.True(audio.IsAudioPlaying("bg_music"));
+        Assert.DoesNotContain("muted", game.Run("world"));
+        audio.MuteAllAudio(true);
+        Assert.Contains("Audio_bg_music (0.0, 0.0, 0.0) [playing, muted]", game.Run("world"));
+        audio.MuteAllAudio(false);
+        Assert.DoesNotContain("muted", game.Run("world"));
         audio.StopBackground();
         Assert.False(audio.IsAudioPlaying("bg_music"));
 
@@ -70,8 +77,12 @@
         game.Run("touch 1080 960", "frames 1");
         Assert.Equal(100f, (float)joystick.pDir.x, 2);
         Assert.Equal(0f, (float)joystick.pDir.z, 2);
+        Assert.NotEqual(0f, (float)thumb.transform.localPosition.x);
 
         joystick.OnPress(false);
+        Assert.Equal(0f, (float)thumb.transform.localPosition.x);
+        Assert.Equal(0f, (float)joystick.pDir.x);
+        game.Run("touch 1080 960", "frames 1");
         Assert.Equal(0f, (float)thumb.transform.localPosition.x);
         Assert.Equal(0f, (float)joystick.pDir.x);
     }
